The sales volume-price chart always shows a fixed window of the last 20 date slots. Nothing lets the caller ask for a longer or shorter window, and nothing lets a user change it once the form is open. When a product has only a few periods of data, the window also starts at a negative position, which leaves an empty stretch on the left of the chart. I want the number of visible periods to be settable when the form is built and changeable afterwards, with the chart redrawn each time. Existing callers should keep today's 20-period view. Short histories should start at the first slot.

Today the constructor sets up the borderless embedded form. It then switches on `chanpininfo.Treeviewjibie` and calls `量价图显示` with either "东北" twice, the 大类 name twice, or the 大类 and 中类 names. Any other level draws nothing. The chart method builds one slot more than the kept rows, and near the end it sets the X range with `Scale.Min = 日期行数 - 20` and `Scale.Max = 日期行数`. The number 20 is written straight into that line, and the comment under it repeats it. There is no way to get any other window.

That hard-coded value causes two problems. A caller that wants to compare a longer stretch of sales cannot do so, and neither can one that wants a tighter, more readable view. Second, the subtraction is not clamped. Take 8 kept rows: that gives 9 slots, so the range becomes -11 to 9. More than half the visible width is then empty space before the first date. For a 20-period window, a history that short should simply start at slot 0.

The product info is used only inside the constructor's switch and is then discarded. So even if the window size became a setting, the form could not redraw itself afterwards, because it no longer knows which 大类 and 品名 pair to query. Any runtime change therefore needs the form to keep the `ClassProductInfo` it was built with, and the level switch has to move somewhere it can run more than once.

My plan has four parts. I add a public constant `默认显示期数` with the value 20. I keep the current two-argument constructor as a thin overload that chains to a new three-argument one, passing that default. The three-argument constructor does the existing form setup, stores the product info in a private field, and stores the period count. Values below 1 fall back to the default, so an accidental 0 or negative count never produces an empty or inverted axis. The switch moves unchanged into a private `按级别显示量价图`, which the constructor calls where the switch used to be.

The count is read through a read-only `显示期数` property. It is changed through a `设置显示期数` method, which stores the new count and calls `按级别显示量价图` again. I prefer a method to a property setter here because the redraw runs a database query. A method call makes that cost visible to whoever uses it, whereas an innocent-looking assignment would hide it. The method ignores values below 1. It also returns early when the count has not changed, so a UI control that fires its change event repeatedly does not re-query for nothing.

Redrawing by calling `量价图显示` again is safe because the method already starts by clearing `量价图.MasterPane.PaneList`, and then it rebuilds the pane from scratch. There are two cases to note. A level outside "100", "0" and "1" still draws nothing and stays blank after a redraw request. A query returning fewer than 2 rows still returns early after the clear, which leaves the chart blank exactly as it does now.

The X range becomes `Math.Max(0, 日期行数 - 显示期数)` to `日期行数`. `Math` comes from `System`, which is already imported, so I need no new using. I update the comment under it to describe both the window and the clamp, and the header comment gains a sentence about the default and how to change it.

I considered adding `显示期数` as an optional parameter on the existing constructor instead of adding an overload. An optional parameter, however, changes the constructor's signature in the compiled form. Anything that binds to the two-argument constructor would have to be rebuilt. An explicit overload keeps that exact signature, so every existing `new 产品_销售(parent, info)` still compiles and behaves as before. I also considered a public settable field that callers could set before use. That does not work, because the chart is drawn inside the constructor, before a caller can touch any field.

The field initializer for the count also matters. `显示期数值` is initialized to `默认显示期数`, and the three-argument constructor then overwrites it before calling the draw. Field initializers run before the constructor body, just as the existing comment on `OptionData` notes, so the first draw already sees the requested count. `OptionData` itself must still be initialized before the draw. That ordering is unchanged: it remains a field initializer, and the draw still happens in the constructor body.

Here are two concrete cases, starting with the default. For 24 kept rows there are 25 slots. Today the range is 5 to 25, and with the default of 20 it remains 5 to 25. With `设置显示期数(10)` the range becomes 15 to 25. For 8 kept rows there are 9 slots. Today the range is -11 to 9, and afterwards it is 0 to 9. With a count of 30 and 50 kept rows, there are 51 slots and the range is 21 to 51.

The clamp does change what existing callers see for short histories: the empty left stretch disappears. The task asks for exactly that, and nothing else about the chart changes. The series, axes, colours, the skipping of zero-sales rows, the extra slot that repeats the last price, and the clamping of negative stock all stay as they are.

A test would pin down a few things. Building with the two-argument constructor gives `显示期数` equal to 20. Passing 0 or -5 also gives 20. After `设置显示期数(10)` the X axis spans the last 10 slots, and `设置显示期数(0)` leaves the count at 10. For a data set with fewer slots than the window, `Scale.Min` is 0, not negative. Because the draw hits the database, these checks probably need a test table or a fake `ClassOptionData`. That still has to be checked against how `ExSQLDataSet` is set up.

@@ -2,7 +2,8 @@
  * A borderless sales form that fills its parent and, when built, draws a volume-price chart for
  * the product level it is given. The chart query reads 图表销售 rows newest first and keeps rows with
  * positive sales. It reverses them into date order, then plots price on the right axis over sales
- * and stock bars.
+ * and stock bars. The newest 20 date slots are shown by default; a caller can pass another count
+ * when building the form or change it later, which redraws the chart.
  */
 using System;
 using System.Data;
@@ -14,7 +15,15 @@
 
 namespace zentedor.功能窗体.子窗体 {
 public partial class 产品_销售 : Form {
-    public 产品_销售(Form1 parent, ClassProductInfo chanpininfo) {
+    public 产品_销售(Form1 parent, ClassProductInfo chanpininfo)
+        : this(parent, chanpininfo, 默认显示期数) {
+    }
+
+    /// <summary>
+    /// 期数 is how many date slots the chart shows at once; values below 1 fall back to
+    /// 默认显示期数.
+    /// </summary>
+    public 产品_销售(Form1 parent, ClassProductInfo chanpininfo, int 期数) {
         InitializeComponent();
         this.MdiParent = parent;
         this.TopLevel = false;
@@ -22,35 +31,70 @@
         this.Dock = DockStyle.Fill;
         this.FormBorderStyle = FormBorderStyle.None;
 
+        this.产品信息 = chanpininfo;
+        this.显示期数值 = 期数 < 1 ? 默认显示期数 : 期数;
+
         //价格情况图标
-        switch (chanpininfo.Treeviewjibie) {
+        按级别显示量价图();
+    }
+    /// <summary>
+    /// As a field initializer this is set before the constructor body runs, so 量价图显示 can use it
+    /// there.
+    /// </summary>
+    public ClassOptionData OptionData = new ClassOptionData();
+
+    /// <summary>
+    /// Number of date slots shown when no other count is given.
+    /// </summary>
+    public const int 默认显示期数 = 20;
+
+    /// <summary>
+    /// The product level the form was built for, kept so the chart can be redrawn.
+    /// </summary>
+    private ClassProductInfo 产品信息;
+
+    private int 显示期数值 = 默认显示期数;
+
+    /// <summary>
+    /// How many date slots the chart shows at once, counted back from the newest.
+    /// </summary>
+    public int 显示期数 {
+        get { return 显示期数值; }
+    }
+
+    /// <summary>
+    /// Doubles single quotes so a name can sit inside a quoted SQL literal.
+    /// </summary>
+    private static string 转义(string s) {
+        return s == null ? null : s.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Changes how many date slots the chart shows and redraws it. Values below 1, or the count
+    /// already in use, leave the chart as it is.
+    /// </summary>
+    public void 设置显示期数(int 期数) {
+        if (期数 < 1 || 期数 == 显示期数值) { return; }
+        显示期数值 = 期数;
+        按级别显示量价图();
+    }
+
+    private void 按级别显示量价图() {
+        switch (产品信息.Treeviewjibie) {
             // Level "100" charts 东北 and level "0" uses the 大类 name for both filters. Level "1"
             // pairs 大类 with 中类, and any other level draws no chart.
             case ("100"):
                 量价图显示("东北", "东北");
                 break;//所有 东北
             case ("0"):
-                量价图显示(chanpininfo.Productdaleiname, chanpininfo.Productdaleiname);
+                量价图显示(产品信息.Productdaleiname, 产品信息.Productdaleiname);
                 break; //销售大类
             case ("1"):
-                量价图显示(chanpininfo.Productdaleiname, chanpininfo.Productzhongleiname);
+                量价图显示(产品信息.Productdaleiname, 产品信息.Productzhongleiname);
                 break; //销售中类
             default:
                 break;
         }
-
-    }
-    /// <summary>
-    /// As a field initializer this is set before the constructor body runs, so 量价图显示 can use it
-    /// there.
-    /// </summary>
-    public ClassOptionData OptionData = new ClassOptionData();
-
-    /// <summary>
-    /// Doubles single quotes so a name can sit inside a quoted SQL literal.
-    /// </summary>
-    private static string 转义(string s) {
-        return s == null ? null : s.Replace("'", "''");
     }
 
     private void 量价图显示(string chanpindalei, string chanpinpinming) {
@@ -144,8 +188,9 @@
 
 
         //X轴起点
-        量价图.GraphPane.XAxis.Scale.Min = 日期行数 - 20;
-        // Shows the last 20 slots, so 25 slots give an X range of 5 to 25.
+        量价图.GraphPane.XAxis.Scale.Min = Math.Max(0, 日期行数 - 显示期数);
+        // Shows the last 显示期数 slots, so 25 slots with 20 periods give an X range of 5 to 25.
+        // With fewer slots than periods the range starts at 0 instead of going negative.
         量价图.GraphPane.XAxis.Scale.Max = 日期行数;
 
         //设定X轴类似的信息类型
